A file operation on a path whose mount points lead back to one another never returns: resolution keeps following the circle forever. Such a circular mount setup should fail promptly with a clear error, while every path that resolves today keeps its result.

ResolveMountPoint feeds each result's imggw back into czbdu for as long as bxapo is true. Its only exit is the resolver returning false, so nothing notices when the resolver comes back to a path it has already been given. With two mounts that point at each other, the calling thread spins inside this do-while and the caller gets neither a result nor an exception.

I want the loop to remember every path it has handed to czbdu and to stop when the resolver asks to continue with one of them. A fixed cap on the number of steps would be shorter, but it needs an arbitrary number and could reject a long chain that ends properly. A repeated path is a better signal: provided the resolver answers the same way for the same path, which is probably so but should be checked, a repeat means the loop can never finish. I compare with == through a small list and not a hash set, because I don't want to rely on how knssf hashes. Chains are probably short, so the linear search and one small list per resolution should cost little.

Suppose czbdu gives (true, B) for A and (true, A) for B. Starting from A, the present loop visits A, B, A, B without end. With the check, A and B are recorded, the second result asks to continue with A, and an InvalidOperationException is thrown. For a chain giving (true, P1) and then (false, P2), both versions return (false, P2).

The flag has to be part of the condition. A resolver that answers (false, A) for A is saying that resolution is finished, and that must still be returned even though A has been recorded. If it answers (true, A) for A, that is a circle of one and should throw on the first pass. Tests should pin down both of these, the two-path circle and an ordinary multi-step chain. The method's summary says the loop ends only on false, so it needs to mention the new exit too.

@@ -19,6 +19,11 @@
 		/// Text of the ArgumentException thrown when the wrapped provider is not an fzbqd.
 		/// </summary>
 		private const string LifecycleServicesRequiredMessage = "Expected vfs provider with IVfsProviderLifecycleServices support";
+
+		/// <summary>
+		/// Text of the InvalidOperationException thrown when mount points lead back to each other.
+		/// </summary>
+		private const string CircularMountPointMessage = "Circular mount point detected while resolving path";
 
 		/// <summary>
 		/// Assigned once in the constructor and used only by the loop in ResolveMountPoint.
@@ -83,15 +88,23 @@
 		/// <summary>
 		/// Starts from (false, path) built by ozgww.ayyft and feeds each result's imggw back into
 		/// czbdu while bxapo is true. Because it is a do-while, the resolver runs at least once
-		/// even though the starting flag is false. The loop ends only when the resolver returns
-		/// false.
+		/// even though the starting flag is false. The loop ends when the resolver returns false,
+		/// or with an InvalidOperationException when the resolver asks to continue with a path it
+		/// has already been given, because such a chain would never end.
 		/// </summary>
 		private goths<bool, knssf> ResolveMountPoint(knssf path)
 		{
 			goths<bool, knssf> result = ozgww.ayyft(false, path);
+			List<knssf> visitedPaths = new List<knssf>();
 			do
 			{
+				visitedPaths.Add(result.imggw);
 				result = this.mountPointResolver.czbdu(result.imggw);
+				// A repeated path matters only while the resolver still signals continuation.
+				if (result.bxapo && visitedPaths.Exists(visited => visited == result.imggw))
+				{
+					throw new InvalidOperationException(CircularMountPointMessage);
+				}
 			}
 			while (result.bxapo);
 			return result;
